The POP3 tests only count how many mails remain in the maildir after a job. When readpop3 runs with readonlymode='false' and a subject filter, a task that deletes the wrong mail but the right number of them still passes, and that is lost mail for a user. The tests should say which mails remain. They should also cover a selected mail at any position in the mailbox, a filter that matches nothing, a refused login in delete mode, and what ifpop3exist reports before and after the mailbox is emptied. No existing check may get weaker.

The helper these tests use to judge deletion is MailCount. It adds the number of files in the maildir's new folder to the number in cur and returns the sum. Its own comment says that only deletion lowers the count, which is right, but a lower count says nothing about which mail has gone. For a task that can delete mail on a server, the identity of the deleted mail matters more than the quantity.

The weak spot shows best in the filter test. That job runs readpop3 with subjectcontains='file', attachmentsonly='true' and readonlymode='false', then expects the single output file data.bin and a count of 2. The count would be the same if the task read the right mail and then sent the delete for a different one. A POP3 client deletes by message number, so an index that is off by one is a natural mistake in this kind of code.

With values: the mails there are 1, 2 and 3, and the filter selects 2. If the task wrongly deletes 1, the files left are 2 and 3, MailCount returns 2, and the present check is satisfied. If the check compares names instead, the expected list is 1 and 3, the actual list is 2 and 3, and the test fails with both lists in its message. That also makes the failure readable, where a bare number would send me to the temp folder.

So I replace the count with a helper that returns the names of the remaining mails, and I call it MailsLeft. The tests already choose those names when they call Mail, so they are the natural identity to compare. I could keep MailCount beside it, but a name list implies the count, and two helpers for one question invite the next test to use the weaker one. Every present use of the count therefore becomes a comparison of names, or a check for an empty list.

There is one complication in the names. The server may move served mail from new to cur, as the present comment says, and the maildir convention is that a file in cur carries its flags after a colon. A mail dropped as 2 may thus sit in cur as something like 2:2,S. The helper keeps only the part before the first colon, so both forms come back as 2. The names the tests use contain no colon, so nothing of theirs is cut off.

Order needs the same care. Directory.GetFiles promises no order, and the list is joined from two folders, so a mail moved to cur would otherwise land behind one still in new. I sort with StringComparer.Ordinal. If new holds 3 and cur holds 1:2,S, the present count gives 2, while the new helper gives 1 and 3 in that order, whatever the file system returns first.

An alternative is to check File.Exists for each expected mail. That needs both folders and every possible flag suffix, and it would miss an unexpected extra file. Comparing the Subject lines of the remaining files is another option, but several mails in one test can share a subject, so it cannot tell them apart. File names are unique within a test and cost nothing to read.

Sharpening the existing checks covers just one position of the selected mail. I want a theory that puts the multipart mail first, in the middle and last among three mails, with plain ones in the other places. If the task deletes the mail before or after the one it selected, at least two of the positions expose it. I do not have to rely on how the server numbers the mails, because all three places are covered under any ordering.

Inside that theory I run the same filter three times. The first run leaves readonlymode at its default and must keep all three mails, which pins that filtering alone deletes nothing. The second passes readonlymode='false' and must remove exactly the selected mail. The third repeats the deletion with nothing left to select, so the nested echo must stay silent and the other two must survive. For a match of 2 the lists are 1, 2, 3, then 1, 3, then 1, 3 again.

A filter that selects nothing from the start deserves its own case, because that is where a delete loop placed outside the filter would do the most damage. With subjects Plain order and Order with file and the filter invoice, neither matches, so nothing is queued, neither echo runs and both mails stay. I start these jobs with clearq, as the neighbouring job already does before it checks for an empty queue, so that leftovers cannot influence the result.

The next case is a refused login. The task has been told to delete but never gets into the mailbox, so every mail must remain. I assert the exception type there and leave its text to the test that already compares it. Afterwards I run the same mode with the right password and expect an empty mailbox. Without that second half the first could pass simply because the option had no effect, so it gives the negative check its meaning.

For ifpop3exist the present test ends once the nested echo has run for a single mail. It does not check that asking leaves the mail alone, and it never looks at a mailbox that has been emptied after holding something. I add that mail 1 is still there, that a second look reports it again, and that after readpop3 has deleted it the nested task is skipped. The second look also covers mail the server may by then have moved to cur.

The missing boundary test gets one more line: after that failed read both mails are still on the server. The task runs there in its default read-only mode, so this is a modest promise, but a failed read that loses mail would be a bad surprise. I deliberately do not pin what happens when the read fails half way in delete mode. That depends on how the task closes its session after an error, and it still has to be decided before a test fixes it.

The remaining work is in the comments. The opening comment names MailCount and says it shows whether mail was deleted, so it has to name the new helper and say that it shows which mails are left. It also says xUnit makes a new instance for each test; with a theory that holds for each data row as well, so each row gets its own server and maildir and the positions cannot disturb one another. The price is three more server starts, which I accept for independent cases. Nothing outside the tests changes, and every expectation follows from the task's filter and mode as the existing cases already use them, though the whole class still has to be run against a real server.

@@ -2,9 +2,9 @@
  * Checks readpop3 and ifpop3exist against a POP3 server started for each test. The constructor
  * picks a free loopback port, writes a config, a password file and an empty maildir into a temp
  * folder, starts the server and waits until it accepts connections. Tests drop mail files straight
- * into the maildir with Mail, run a job with Run, and use MailCount to see whether the task
- * deleted any mail. xUnit makes a new instance for each test, so each gets its own server, which
- * Dispose stops.
+ * into the maildir with Mail, run a job with Run, and use MailsLeft to see which mails the task
+ * left on the server. xUnit makes a new instance for each test, and for each data row of a
+ * theory, so each gets its own server, which Dispose stops.
  */
 using System;
 using System.Diagnostics;
@@ -89,11 +89,16 @@
 			File.WriteAllText(Path.Combine(_dir, "mail", "new", name), text);
 		}
 
-		int MailCount()
-		{
-			// Counts both new and cur, because the server may move mail it has served from new to
-			// cur. Only deletion lowers this count.
-			return Directory.GetFiles(Path.Combine(_dir, "mail", "new")).Length + Directory.GetFiles(Path.Combine(_dir, "mail", "cur")).Length;
+		string[] MailsLeft()
+		{
+			// Looks in both new and cur, because the server may move mail it has served from new to
+			// cur. There the file name gets flags after a colon. They are cut off, so each name is
+			// the one the test gave to Mail. Only deletion takes a name off this list.
+			return new[] { "new", "cur" }
+				.SelectMany(sub => Directory.GetFiles(Path.Combine(_dir, "mail", sub)))
+				.Select(file => Path.GetFileName(file).Split(':')[0])
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
 		}
 
 		static string[] Run(string tasks)
@@ -122,7 +127,7 @@
 			Assert.Equal("See the file.\r\nThanks\r\n", File.ReadAllText(Path.Combine(outDir, "body")));
 			Assert.Equal(new byte[] { 0, 1, 2, 3, 255 }, File.ReadAllBytes(Path.Combine(outDir, "data.bin")));
 			// With the default read-only mode, both mails stay on the server.
-			Assert.Equal(2, MailCount());
+			Assert.Equal(new[] { "1", "2" }, MailsLeft());
 		}
 
 		[Fact]
@@ -138,13 +143,65 @@
 				+ "<echo message='read'/></readpop3><writefiles dir='" + outDir + "' pattern='%source%'/>");
 			Assert.Equal(new[] { "read" }, lines);
 			Assert.Equal(new[] { "data.bin" }, Directory.GetFiles(outDir).Select(Path.GetFileName));
-			Assert.Equal(2, MailCount());
+			// Only the selected mail 2 is gone. Mails 1 and 3, which the filter passed over, stay.
+			Assert.Equal(new[] { "1", "3" }, MailsLeft());
 
 			// The mails left have no attachment: nothing is queued and no nested task runs, but the mails go.
 			lines = Run("<clearq/><readpop3" + _server + " password='secret' attachmentsonly='true' readonlymode='false'>"
 				+ "<echo message='read'/></readpop3><ifqnotempty><echo message='queued'/></ifqnotempty>");
 			Assert.Empty(lines);
-			Assert.Equal(0, MailCount());
+			Assert.Empty(MailsLeft());
+		}
+
+		[Theory]
+		[InlineData("1")]
+		[InlineData("2")]
+		[InlineData("3")]
+		public void ReadPop3DeletesOnlyTheMailTheSubjectFilterSelects(string match)
+		{
+			// The multipart mail stands first, in the middle or last among plain ones, so deleting
+			// a neighbour of the selected mail cannot go unnoticed.
+			string[] names = { "1", "2", "3" };
+			foreach (string name in names)
+				Mail(name, name == match ? Multipart : Plain);
+			string[] others = names.Where(n => n != match).ToArray();
+			string task = "<clearq/><readpop3" + _server + " password='secret' subjectcontains='file'";
+			string nested = "><echo message='read'/></readpop3>";
+
+			// The filter alone deletes nothing.
+			Assert.Equal(new[] { "read" }, Run(task + nested));
+			Assert.Equal(names, MailsLeft());
+
+			Assert.Equal(new[] { "read" }, Run(task + " readonlymode='false'" + nested));
+			Assert.Equal(others, MailsLeft());
+
+			// A second run finds nothing to select and leaves the other mails alone.
+			Assert.Empty(Run(task + " readonlymode='false'" + nested));
+			Assert.Equal(others, MailsLeft());
+		}
+
+		[Fact]
+		public void ReadPop3InDeleteModeKeepsEveryMailWhenNoSubjectMatches()
+		{
+			Mail("1", Plain);
+			Mail("2", Multipart);
+			string[] lines = Run("<clearq/><readpop3" + _server + " password='secret' subjectcontains='invoice' readonlymode='false'>"
+				+ "<echo message='read'/></readpop3><ifqnotempty><echo message='queued'/></ifqnotempty>");
+			Assert.Empty(lines);
+			Assert.Equal(new[] { "1", "2" }, MailsLeft());
+		}
+
+		[Fact]
+		public void ReadPop3InDeleteModeKeepsTheMailWhenTheLoginFails()
+		{
+			Mail("1", Plain);
+			Mail("2", Multipart);
+			Assert.Throws<viPop3Exception>(() => Run("<readpop3" + _server + " password='wrong' readonlymode='false'/>"));
+			Assert.Equal(new[] { "1", "2" }, MailsLeft());
+
+			// The same task with the right password does delete, so the login alone saved the mail.
+			Run("<readpop3" + _server + " password='secret' readonlymode='false'/>");
+			Assert.Empty(MailsLeft());
 		}
 
 		[Fact]
@@ -155,6 +212,14 @@
 			Assert.Empty(Run(job));
 			Mail("1", Plain);
 			Assert.Equal(new[] { "mail" }, Run(job));
+			// Asking does not touch the mail, so a second look finds it again.
+			Assert.Equal(new[] { "1" }, MailsLeft());
+			Assert.Equal(new[] { "mail" }, Run(job));
+
+			// Once readpop3 has deleted the mail, the nested echo is skipped again.
+			Assert.Equal(new[] { "read" }, Run("<readpop3" + _server + " password='secret' readonlymode='false'><echo message='read'/></readpop3>"));
+			Assert.Empty(MailsLeft());
+			Assert.Empty(Run(job));
 		}
 
 		[Fact]
@@ -173,6 +238,8 @@
 			Mail("2", Multipart.Replace("--XyZ\n", "--Other\n"));
 			Assert.Equal("Missing multipart boundary: XyZ",
 				Assert.Throws<viPop3Exception>(() => Run("<readpop3" + _server + " password='secret'/>")).Message);
+			// The failed read leaves both mails on the server.
+			Assert.Equal(new[] { "1", "2" }, MailsLeft());
 		}
 	}
 }
